Whenever the game selection is reset, the launcher always lands on the first game in the module list. A player who last played a different game has to pick it again every time. The controller should be able to restore a requested game when the loaded list still contains it, falling back to the first game otherwise. The real-name flag must always match whichever game ends up selected.

Right now ResetSelectGame does one thing. If a module list with at least one entry is loaded, it writes `_modelList.modData[0].id` into `_selectGame` and calls RefreshRealName for it. There is no way to ask for a particular game. Any code that wants to restore a remembered choice has to write `_selectGame` itself. The header comment warns that `_needRealName` then goes stale unless that code also remembers to call RefreshRealName. The cause is that selection is plain field assignment, and the only method that selects anything hard-codes the first entry.

I plan to add a public SelectGame(gameId) that does the whole job in one call. It looks the id up through GetModelDataByGame. If the id is unknown, it returns false and leaves everything alone. If the id is known, it stores the entry's id, refreshes the real-name flag and returns true. ResetSelectGame gets an overload that takes a preferred game id. It tries SelectGame first and only falls back to the first listed game when that fails or no preference is given. The parameterless ResetSelectGame stays and simply forwards null, so the existing `_serverInstance.ResetSelectGame()` call keeps compiling and keeps its present result. I considered an optional parameter on the existing method. A separate overload keeps the original signature intact for anything already built against it.

Some cases are deliberately left alone. The early return when no list or no games are loaded comes before the preference check, so nothing changes in that case, exactly as today. The fallback path is the same two lines as before, so a null first entry behaves as it does now. A preferred id of null skips the lookup entirely. An empty string is looked up like any other id and only matches an entry whose id is "". Because GetModelDataByGame returns the first matching entry, a duplicated id resolves the same way the getters already resolve it. SelectGame with an unknown id must not touch `_needRealName`. That keeps a failed attempt from clearing a flag that belongs to the current selection. The header comment also has to say that these two methods keep the flag current, and that direct writes to `_selectGame` still need RefreshRealName.

Take a list with game 1001 (realName "1") followed by game 1002 (realName "0"), with `_isOpenFcm` true. Today ResetSelectGame() always gives `_selectGame` "1001" and `_needRealName` true, and that is the only outcome available. With the new lines, ResetSelectGame("1002") gives `_selectGame` "1002" and `_needRealName` false. ResetSelectGame("9999") falls back to "1001" with `_needRealName` true. SelectGame("9999") on its own returns false and leaves both fields as they were.

A test should cover four things. First, a known preferred id wins over the first entry. Second, an unknown or null preference falls back to the first entry. Third, an empty or missing list changes nothing. Fourth, the real-name flag follows the selected game in every case.

@@ -3,7 +3,8 @@
  * the selected game and server, version objects and account flags. Per-game getters look up a
  * module entry by id and return one of its fields, with "" for an unknown id or a null field.
  * Other classes read and write the public fields directly, so _needRealName stays current only if
- * RefreshRealName runs after _isOpenFcm or the selected game changes.
+ * RefreshRealName runs after _isOpenFcm changes or after _selectGame is written directly; SelectGame
+ * and ResetSelectGame refresh it themselves.
  */
 using System;
 using System.Xml;
@@ -178,12 +179,31 @@
             }
         }
 
+        //切换所选游戏并刷新实名标记; 列表中没有该游戏时不切换, 返回 false
+        public bool SelectGame(string gameId)
+        {
+            ModelData data = GetModelDataByGame(gameId);
+            if (data == null)
+                return false;
+            _selectGame = data.id;
+            RefreshRealName(_selectGame);
+            return true;
+        }
+
         public void ResetSelectGame()
+        {
+            ResetSelectGame(null);
+        }
+
+        public void ResetSelectGame(string preferredGameId)
         {
             if (_modelList == null || _modelList.modData == null || _modelList.modData.Count < 1)
                 return;
-            // Selects the first listed game and refreshes the real-name flag to match. Nothing
-            // changes when no list or no games are loaded.
+            // Selects preferredGameId when the list holds it, otherwise the first listed game, and
+            // refreshes the real-name flag to match. Nothing changes when no list or no games are
+            // loaded.
+            if (preferredGameId != null && SelectGame(preferredGameId))
+                return;
             _selectGame = _modelList.modData[0].id;
             RefreshRealName(_selectGame);
         }
